ChgAbsInc, ChgIncAbs and ChgMove each carry their own copy of the code that rewrites the X, Y and Z words of a block's text. The three copies differ only in the mode argument handed to the formatter, so any correction to how a coordinate word is replaced has to be made nine times, and a slip in one copy would go unnoticed. Please bring that rule into one place, and tidy the G90/G91 checks in the same methods that share a scratch variable with it. Signatures and the resulting NC text must stay exactly as they are.

The three conversion methods all end their loop the same way. For each of X, Y and Z they ask ChkStrInChar whether the letter is in the text, and if so they format a value with NcDataToStr and splice it in with MakeNcStr. Then the text goes back into vecObj.StrNc. That is three stanzas per method and nine in all, and they say the same thing.

Comparing the stanzas argument by argument, the only real difference is the third argument to NcDataToStr. ChgAbsInc passes 1, ChgIncAbs passes 0, and ChgMove passes its variable ai. The first argument is 0 everywhere, keta is passed through everywhere, and the last two are always the matching component of StPos and EdPos. So the mode is the one thing a shared routine needs to be told beyond the text, keta and the two positions.

The cost of leaving this alone is maintenance risk rather than a present fault. If the rule for when an axis is replaced ever changes, nine stanzas have to change together. A mistake such as pairing StPos.y with EdPos.z in one of them would affect one axis in one conversion only, and that is easy to miss when reading.

I put the rule into a private method, ChgAxisWords, which takes buf, keta, ai, StPos and EdPos and returns the rewritten text. Each of the three loops calls it once, with 1, 0 or ai as the mode. It has to be an instance method because it uses the NcStr formatter that the stanzas already use. It sits right after ChkGtype, the other private helper.

I considered going further and folding ChgAbsInc and ChgIncAbs into one routine that takes the two G codes and the mode. Those two really are mirror images, but ChgMove is not: it does not replace any G code, it updates ai, and it adds pp to the positions. A merged loop would either leave ChgMove with its own copy of the axis rule or need switches for the differences. Sharing just the part that is common to all three is cleaner.

A smaller helper that handles one letter at a time is also tempting, since it would collapse the three stanzas inside ChgAxisWords as well. It would need start and end parameters for a single coordinate, though, and so a numeric type chosen to suit both ClsXYZ and NcDataToStr, which still has to be checked. Handing over the two ClsXYZ values and reading x, y and z at the call to NcDataToStr keeps the argument expressions exactly as they are today.

Formatting all three values up front and passing them in as strings would avoid the type question, but it would call NcDataToStr for axes the text does not contain. Today that call happens only after the letter has been found. I keep it inside the condition, so the formatter runs for the same axes and in the same order X, Y, Z.

There is also a sequencing detail worth preserving. Each check looks at buf as the previous axis left it, not at the text the loop started with. Because ChgAxisWords reassigns its own buf parameter after every MakeNcStr, the Y check still sees the text with X already replaced, and the Z check sees the result of both. I also keep a fresh ClsString for each replaced axis, which avoids any assumption about whether that class holds state.

Once the stanzas are gone, the variable num is left with nothing to do but hold the result of ChkInStr for a single comparison. It was shared between the G code test and the axis tests, which made unrelated steps look connected. I compare the result directly in the if instead. The test stays greater than -1 in every case.

It would be shorter still to call Replace unconditionally in ChgAbsInc and ChgIncAbs, since Replace does nothing when the code is absent. That only matches today's behaviour if ChkInStr finds exactly what Replace would, and that is probably so but not something I want this cleanup to rest on. The guards stay.

Take the text "G90G01X10Y0" in ChgAbsInc with keta 3. Under the present lines G90 is found, the text becomes "G91G01X10Y0", X is rewritten from NcDataToStr(0,3,1,StPos.x,EdPos.x), Y likewise from the y values, and the Z stanza is skipped because there is no Z. Under the new lines the same replacement happens, then ChgAxisWords receives mode 1 and makes the same two formatter calls with the same arguments, again skipping Z.

For ChgMove, suppose ai starts at 0 and a block reads "G91X5". The G91 test sets ai to 1, the G90 test finds nothing, and X is formatted with mode 1 both before and after. If a following block is just "Z2", ai is still 1 and only Z is rewritten. A block holding both codes still ends with ai at 0, because the G90 test keeps its place after the G91 test, and I leave the comment that says so.

Callers should notice nothing. The example program picks between ChgIncAbs, ChgAbsInc and ChgMove with a keta of 3 and then prints the lines from Save, so the texts are what matters to it. The public signatures are untouched, every method still writes vecObj.StrNc after the axis work, and each still returns bufVec. The comment explaining that an absent axis is never added moves into the helper, where it now describes all three conversions.

Tests should pin the text each conversion produces, since that is the whole contract here. A short program with a block that has X and Y but no Z, one with only Z, and one with no axis words would cover the presence rule for every method. For ChgMove I would add a G91 block followed by one with no mode code, and a block that contains both codes, so that the value of ai reaching the formatter is checked as well. Expected strings should be recorded from the present behaviour, so that the comparison is exact.

@@ -366,8 +366,7 @@
             foreach(ClsNcEditData vecObj in bufVec)
             {
                 string buf = vecObj.StrNc; 
-                int num = ClsString.ChkInStr(buf,"G90");
-                if(num > -1)
+                if(ClsString.ChkInStr(buf,"G90") > -1)
                 {
                     buf = buf.Replace("G90","G91");        
                 }
@@ -382,31 +381,7 @@
                     EdPos = vecObj.GetEdPos();
                 }
                 
-                // Whether ChkStrInChar finds the letter decides if that axis is rewritten; an axis
-                // absent from the text is never added.
-                num = ClsString.ChkStrInChar(buf,'X');
-                if(num > -1)
-                {
-                    string xbuf = NcStr.NcDataToStr(0,keta,1,StPos.x,EdPos.x);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('X',buf,xbuf);
-                }
-
-                num = ClsString.ChkStrInChar(buf,'Y');
-                if(num > -1)
-                {
-                    string ybuf = NcStr.NcDataToStr(0,keta,1,StPos.y,EdPos.y);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('Y',buf,ybuf);
-                }
-                
-                num = ClsString.ChkStrInChar(buf,'Z');
-                if(num > -1)
-                {
-                    string zbuf = NcStr.NcDataToStr(0,keta,1,StPos.z,EdPos.z);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('Z',buf,zbuf);
-                }
+                buf = ChgAxisWords(buf,keta,1,StPos,EdPos);
                 vecObj.StrNc = buf;
             }
             return bufVec;
@@ -427,6 +402,37 @@
             else if(Gtype == 92) Flag = 1; 
             return Flag;
         }
+
+        /// <summary>
+        /// Returns buf with each X, Y or Z word present replaced by the string NcDataToStr builds
+        /// from StPos and EdPos, with keta and the mode argument ai passed through.
+        /// </summary>
+        private string ChgAxisWords(string buf,int keta,int ai,ClsXYZ StPos,ClsXYZ EdPos)
+        {
+            // Whether ChkStrInChar finds the letter decides if that axis is rewritten; an axis
+            // absent from the text is never added.
+            if(ClsString.ChkStrInChar(buf,'X') > -1)
+            {
+                string xbuf = NcStr.NcDataToStr(0,keta,ai,StPos.x,EdPos.x);
+                ClsString clsS = new ClsString();
+                buf = clsS.MakeNcStr('X',buf,xbuf);
+            }
+
+            if(ClsString.ChkStrInChar(buf,'Y') > -1)
+            {
+                string ybuf = NcStr.NcDataToStr(0,keta,ai,StPos.y,EdPos.y);
+                ClsString clsS = new ClsString();
+                buf = clsS.MakeNcStr('Y',buf,ybuf);
+            }
+
+            if(ClsString.ChkStrInChar(buf,'Z') > -1)
+            {
+                string zbuf = NcStr.NcDataToStr(0,keta,ai,StPos.z,EdPos.z);
+                ClsString clsS = new ClsString();
+                buf = clsS.MakeNcStr('Z',buf,zbuf);
+            }
+            return buf;
+        }
         
         /// <summary>
         /// Inverse of ChgAbsInc: G91 becomes G90 and NcDataToStr gets mode argument 0, with the
@@ -440,8 +446,7 @@
             foreach(ClsNcEditData vecObj in bufVec)
             {
                 string buf = vecObj.StrNc; 
-                int num = ClsString.ChkInStr(buf,"G91");
-                if(num > -1)
+                if(ClsString.ChkInStr(buf,"G91") > -1)
                 {
                     buf = buf.Replace("G91","G90");        
                 }
@@ -454,29 +459,7 @@
                     EdPos = vecObj.GetEdPos();
                 }
                 
-                num = ClsString.ChkStrInChar(buf,'X');
-                if(num > -1)
-                {
-                    string xbuf = NcStr.NcDataToStr(0,keta,0,StPos.x,EdPos.x);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('X',buf,xbuf);
-                }
-
-                num = ClsString.ChkStrInChar(buf,'Y');
-                if(num > -1)
-                {
-                    string ybuf = NcStr.NcDataToStr(0,keta,0,StPos.y,EdPos.y);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('Y',buf,ybuf);
-                }
-                
-                num = ClsString.ChkStrInChar(buf,'Z');
-                if(num > -1)
-                {
-                    string zbuf = NcStr.NcDataToStr(0,keta,0,StPos.z,EdPos.z);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('Z',buf,zbuf);
-                }
+                buf = ChgAxisWords(buf,keta,0,StPos,EdPos);
                 vecObj.StrNc = buf;
             }
             return bufVec;
@@ -495,14 +478,12 @@
             foreach(ClsNcEditData vecObj in bufVec)
             {
                 string buf = vecObj.StrNc; 
-                int num = ClsString.ChkInStr(buf,"G91");
-                if(num > -1)
+                if(ClsString.ChkInStr(buf,"G91") > -1)
                 {
                     ai = 1; 
                 }
                 // G90 is tested second, so a block holding both sets ai to 0.
-                num = ClsString.ChkInStr(buf,"G90");
-                if(num > -1)
+                if(ClsString.ChkInStr(buf,"G90") > -1)
                 {
                     ai = 0;
                 }
@@ -519,29 +500,7 @@
                     EdPos = EdPos + pp;
                 }
                 
-                num = ClsString.ChkStrInChar(buf,'X');
-                if(num > -1)
-                {
-                    string xbuf = NcStr.NcDataToStr(0,keta,ai,StPos.x,EdPos.x);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('X',buf,xbuf);
-                }
-
-                num = ClsString.ChkStrInChar(buf,'Y');
-                if(num > -1)
-                {
-                    string ybuf = NcStr.NcDataToStr(0,keta,ai,StPos.y,EdPos.y);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('Y',buf,ybuf);
-                }
-                
-                num = ClsString.ChkStrInChar(buf,'Z');
-                if(num > -1)
-                {
-                    string zbuf = NcStr.NcDataToStr(0,keta,ai,StPos.z,EdPos.z);
-                    ClsString clsS = new ClsString();
-                    buf = clsS.MakeNcStr('Z',buf,zbuf);
-                }
+                buf = ChgAxisWords(buf,keta,ai,StPos,EdPos);
                 vecObj.StrNc = buf;
             }
             return bufVec;
